A ship's advantages reach the player only through the hand-written OzellikAciklama sentence. Nothing ties that sentence to the numeric fields. A bonus or cooldown multiplier that the writer leaves out never shows, and a changed number can leave the text out of date. The shop and hangar need a reliable way to list every advantage a hull really has. The list should come straight from the ship's numbers, with one short Turkish line per non-neutral field, in the same percent wording as the descriptions. A plain starter ship should give no lines at all.

GemiSinifi carries its gameplay differences as plain numbers: HasarBonus and KalkanBonus as fractions, KalkanDolumCarpani as a rate multiplier, KalkanDolumGecikmeMs as a delay in milliseconds, and three cooldown multipliers (ItkiBeklemeCarpani, RoketBeklemeCarpani, AtisAralikCarpani) where 1 means no change. The only text that tells a player about these is Ozellik and OzellikAciklama, which are free strings. The doc comment on the multipliers already explains the convention the descriptions follow: 0.85 is written as Itki 15 % more often, and AtisAralikCarpani 0.96 as fire 4 % more often, that is 1 − 0.96. Nothing enforces that convention, and nothing makes a description mention every field that differs from neutral.

That is the gap. Someone writing a description has to remember every non-neutral field and restate it by hand. Whatever is left out is invisible in the client, even though the server applies it. The shop catalogue already builds comparison rows for plain stats such as EkYuva and checks ArkaAciKorumasi. It probably has no single source for the percentage bonuses, so the obvious next step is to give the model itself a way to say what a ship is good at.

I want an instance method on GemiSinifi that returns a string array, one line per advantage, in a fixed order: damage, shield, shield refill rate, refill delay, fire interval, rocket cooldown, Itki cooldown, rear-angle protection. An array rather than one joined sentence lets the shop and hangar lay the lines out as rows, the way the catalogue already adds rows. The method reads only the instance's fields and the shared Savas constant. That means a copy made with Kopya and then edited reports its own numbers, and the live table from Icerik.Simdi needs no special handling.

I considered generating OzellikAciklama itself from the numbers and dropping the hand-written text. That would change every description players see today, and the descriptions carry flavour ("çift başlı kartal arkasını da görür") that no formula produces. So the descriptions stay exactly as they are, and the new lines sit beside them. I also considered a static helper that takes a GemiSinifi. Ships and their ModelNo and Premium are already expressed as instance members, so an instance method matches the class.

Wording follows the conventions the doc comments already state. Bonuses are fractions, so HasarBonus 0.06 becomes "Hasar %6 daha fazla". For the multipliers I use 1 − value, as the doc comment on them describes. I name the thing the multiplier actually shortens instead of saying "more often". AtisAralikCarpani 0.96 gives "Atış aralığı %4 daha kısa", and ItkiBeklemeCarpani 0.85 gives "İtki beklemesi %15 daha kısa". This is exact for every value, including 0.5, where "daha sık" would be ambiguous between fifty percent and twice as often. KalkanDolumCarpani works the other way round, because higher means faster. I pass KalkanDolumCarpani − 1, so 1.5 reads "Kalkan dolumu %50 daha hızlı" and 2 reads "%100 daha hızlı". I write "Hasar" rather than "Lazer hasarı" because I have not checked whether HasarBonus touches only lasers, and the neutral word is true either way.

Every one of these fields can also go the wrong way in edited content: a negative bonus, or a multiplier above 1. So each line gets a second suffix for the opposite sign: "daha az", "daha zayıf", "daha yavaş", "daha uzun". A shared private helper takes the signed fraction and both suffixes. It rounds the absolute percentage to one decimal and adds nothing when that rounds to zero. This matters for floating-point noise. A field set to something like 0.99999 would otherwise produce "%0", which says nothing.

The refill delay is not a ratio. KalkanDolumGecikmeMs defaults to Savas.KalkanDolmaGecikmesiMs (6000), and its doc says only Hüma overrides it in the default table, with 2500. The line appears only when the value differs from that constant. It states the delay itself in seconds, "Kalkan hasardan 2,5 sn sonra dolmaya başlar", because "%58 daha kısa" would mean little to a player. Because the comparison is against the constant, raising KalkanDolmaGecikmesiMs moves the reference too. A ship that does not override it still shows no line. I note that on the constant's doc so whoever changes it knows.

Number formatting has to match the descriptions, which use a decimal comma ("2,5 saniye"). I format with the "0.#" pattern under InvariantCulture and replace the dot with a comma. The result does not depend on the machine's locale, so server-side or test output stays the same everywhere. Whole numbers print without a fraction. This is where the float noise shows. 1 − 0.96 is 0.040000000000000036, times 100 is 4.0000000000000036, and after rounding to one decimal and "0.#" it prints "4". 2500 / 1000d is 2.5 and prints "2,5".

Rear-angle protection is a bool. It adds "Arkadan vurulunca ek hasar almaz", the same phrase the field's own comment uses, when true. Everything else on the class, including slots, hull, speed, price, Premium and Olcek, is a stat or a visual, not an advantage, and stays out. The shop already shows slots separately.

Under the present lines, a ship with AtisAralikCarpani 0.96 and HasarBonus 0.06 has no text describing those numbers apart from whatever its description writer chose to include. Under the new lines it gives "Hasar %6 daha fazla" followed by "Atış aralığı %4 daha kısa". A ship built with every field at its default gives an empty array. For the first default row, which sets AtisAralikCarpani = 1d and no bonus, 1 − 1 rounds to %0 and nothing is added.

The change needs two imports: System.Collections.Generic for the list the lines are collected in, and System.Globalization for CultureInfo. Several comments need updating. The header comment should mention the new text. The bonus, multiplier and delay doc comments should say how their values are phrased. Ozellik and OzellikAciklama get a doc comment saying they are hand-written and may omit fields. Nothing existing changes behaviour. Bul, Kopya, ModelNo, the default table and every caller see the same results as before, and no stored format or protocol is involved.

A test should pin down several cases. A fresh GemiSinifi gives an empty array. AtisAralikCarpani 0.96 gives exactly "Atış aralığı %4 daha kısa". KalkanDolumGecikmeMs equal to Savas.KalkanDolmaGecikmesiMs gives no delay line, while 2500 gives the "2,5 sn" line. A negative KalkanBonus gives "daha zayıf". ArkaAciKorumasi adds its line last. A copy from Kopya with one field changed reports the change, while the original's lines stay as they were. The test should also check the order of lines, since the UI will show them in that order.

@@ -5,9 +5,12 @@
  * their Kopya methods give an editable copy that leaves the shared entry untouched. Sefer.Hedef
  * turns a step into display text by looking up NpcTuru, Atolye and HaritaTanimi, and its Sektor
  * steps use the same hedef codes that SektorUyar checks. SeviyeEgrisi derives the level from total
- * experience by subtracting per-level costs.
+ * experience by subtracting per-level costs. GemiSinifi.Ustunlukler lists a ship's advantages as
+ * text built from its numeric fields, independently of the hand-written OzellikAciklama.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Miteria.Ortak
 {
@@ -241,20 +244,23 @@
         public int Kristal;                            // >0 ise premium
         public ushort Model;                          // istemcinin çizim tablosu; boşsa No
         /// <summary>
-        /// Bonuses are fractions: Atmaca's 0.06 is the 6 % its description states.
+        /// Bonuses are fractions: Atmaca's 0.06 is the 6 % its description states. Ustunlukler
+        /// shows a non-zero bonus the same way, e.g. "Hasar %6 daha fazla".
         /// </summary>
         public double HasarBonus;
         public double KalkanBonus;
         public double KalkanDolumCarpani = 1d;
         /// <summary>
         /// Defaults to Savas.KalkanDolmaGecikmesiMs (6000). In the default table only Hüma
-        /// overrides it, with 2500.
+        /// overrides it, with 2500. Ustunlukler mentions the delay only when it differs from that
+        /// shared value, as "Kalkan hasardan 2,5 sn sonra dolmaya başlar".
         /// </summary>
         public int KalkanDolumGecikmeMs = Savas.KalkanDolmaGecikmesiMs;        // hasardan sonraki bekleme
         /// <summary>
         /// Multipliers default to 1, meaning no change. The descriptions restate them as
         /// percentages, e.g. 0.85 as Itki 15 % more often, and AtisAralikCarpani 0.96 as fire 4 %
-        /// more often (1 − 0.96).
+        /// more often (1 − 0.96). Ustunlukler uses the same 1 − value but names what gets shorter,
+        /// so 0.96 becomes "Atış aralığı %4 daha kısa".
         /// </summary>
         public double ItkiBeklemeCarpani = 1d;
         public double RoketBeklemeCarpani = 1d;
@@ -267,6 +273,10 @@
         /// </summary>
         public bool Premium { get { return Kristal > 0; } }
         public bool ArkaAciKorumasi;                  // arkadan vurulunca ek hasar almaz
+        /// <summary>
+        /// Hand-written name and description of the ship's trait. Nothing checks them against the
+        /// numbers, so they may leave a field out; Ustunlukler lists every one.
+        /// </summary>
         public string Ozellik;
         public string OzellikAciklama;
 
@@ -275,6 +285,50 @@
         /// with model 2.
         /// </summary>
         public ushort ModelNo { get { return Model != 0 ? Model : No; } }
+
+        /// <summary>
+        /// One line of text per advantage the ship really has, built from the numeric fields rather
+        /// than from OzellikAciklama, so a cooldown the description leaves out (Doğan's
+        /// RoketBeklemeCarpani 0.97, for instance) still shows. Fields at their neutral value add
+        /// no line, so a ship with only defaults gives an empty array. The order is damage,
+        /// shield, refill rate, refill delay, fire interval, rocket, Itki, rear-angle protection.
+        /// </summary>
+        public string[] Ustunlukler()
+        {
+            var satirlar = new List<string>();
+            Bonus(satirlar, "Hasar", HasarBonus, " daha fazla", " daha az");
+            Bonus(satirlar, "Kalkan", KalkanBonus, " daha güçlü", " daha zayıf");
+            Bonus(satirlar, "Kalkan dolumu", KalkanDolumCarpani - 1d, " daha hızlı", " daha yavaş");
+            if (KalkanDolumGecikmeMs != Savas.KalkanDolmaGecikmesiMs)
+                satirlar.Add("Kalkan hasardan " + Sayi(KalkanDolumGecikmeMs / 1000d) + " sn sonra dolmaya başlar");
+            Bonus(satirlar, "Atış aralığı", 1d - AtisAralikCarpani, " daha kısa", " daha uzun");
+            Bonus(satirlar, "Roket beklemesi", 1d - RoketBeklemeCarpani, " daha kısa", " daha uzun");
+            Bonus(satirlar, "İtki beklemesi", 1d - ItkiBeklemeCarpani, " daha kısa", " daha uzun");
+            if (ArkaAciKorumasi)
+                satirlar.Add("Arkadan vurulunca ek hasar almaz");
+            return satirlar.ToArray();
+        }
+
+        /// <summary>
+        /// Adds "ad %n" with artiysa for a positive oran and eksiyse for a negative one. A value
+        /// that rounds to %0 at one decimal adds nothing, so float noise around a neutral field
+        /// stays silent.
+        /// </summary>
+        private static void Bonus(List<string> satirlar, string ad, double oran, string artiysa, string eksiyse)
+        {
+            double yuzde = Math.Round(Math.Abs(oran) * 100, 1);
+            if (yuzde == 0)
+                return;
+            satirlar.Add(ad + " %" + Sayi(yuzde) + (oran > 0 ? artiysa : eksiyse));
+        }
+
+        /// <summary>
+        /// At most one decimal, with a comma as in the descriptions: 2.5 becomes "2,5", 4.0 "4".
+        /// </summary>
+        private static string Sayi(double d)
+        {
+            return d.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
 
         /// <summary>Yayındaki gemi tablosu.</summary>
         public static GemiSinifi[] Hepsi { get { return Icerik.Simdi.Gemiler; } }
@@ -539,7 +593,8 @@
         public const float KalkanEmme = 0.8f;
         /// <summary>
         /// Also the default KalkanDolumGecikmeMs of every GemiSinifi, so changing it moves the
-        /// delay of every ship that does not override it.
+        /// delay of every ship that does not override it. GemiSinifi.Ustunlukler compares against
+        /// it, so such ships also keep showing no delay line.
         /// </summary>
         public const int KalkanDolmaGecikmesiMs = 6000;
         public const float KalkanDolmaSaniyede = 0.04f;
